If any step of server startup throws, the error is logged and swallowed, and the application carries on half-initialised. Requests are still accepted against whatever happened to be set up, such as routes without DAO or Redis, or JSON output without the null-dropping settings. The log also does not say which step failed. Application end then tries to stop a scheduler that may never have started.

Once startup has failed, every request should be refused cleanly with 503 Service Unavailable, and the log should name the failing step. Shutdown should only stop the scheduler if its start was ever reached.

Today `Application_Start` runs a fixed sequence inside one try block. It registers Web API routes, swaps the "Default" route handler for `SessionRouteHandler`, initialises `ServiceManager`, `DaoManager`, `RedisConnectorManager` and `ServerConfigurationManager`, configures the JSON formatter, and finally initialises `SchedulerManager`. The catch block logs "Start server failed! : " plus the exception message and the stack trace, and then returns. Nothing records that startup failed, so the application goes on serving traffic as if all were well.

That is the real weakness. Take `DaoManager.Instance.Initialize()` throwing as an example. The routes exist and `ServiceManager` has been initialised, so requests reach controllers and services. Redis, the server configuration and the scheduler were never initialised, and the JSON formatter was never switched to ignore nulls. Every request then fails somewhere deeper, or worse, partly succeeds, with errors that have nothing obvious to do with the real cause. The only trace of the cause is two log lines that do not even say which step broke.

Shutdown has the matching problem. `Application_End` calls `SchedulerManager.Instance.Shutdown()` unconditionally. In the DAO example the scheduler's `Initialize` was never reached, so its `Shutdown` runs against a scheduler that was never set up. Either it throws and logs a misleading "End server failed!", or it quietly does nothing. Neither helps anyone work out what happened.

I want three things. First, the process should remember whether startup finished and which step it was on. Second, requests should be refused up front with 503 when startup did not finish. Third, `Application_End` should only stop the scheduler when its start was actually attempted. These all belong to the one feature of making a failed start visible and safe. I keep the existing order of steps and the existing "Start server failed!" text exactly. I only add information beside them.

For tracking, I use static fields next to the logger. `startupStep` holds a short name for the step in progress, `startupSucceeded` becomes true only after the last step, and `schedulerStartAttempted` says whether the scheduler's start was reached. They must be static. ASP.NET creates several `HttpApplication` instances, but `Application_Start` fires only once per app domain, so instance fields would be unset on every instance but the first. I mark them volatile because startup writes them and request threads then read them. Startup finishes before requests run, but volatile makes that ordering explicit at no real cost.

I considered wrapping each step in a helper that takes a name and a delegate. That would work, but it would turn a flat, readable sequence into lambdas and change how the block looks for little gain. Assigning `startupStep` on the line before each call keeps the existing shape. When the catch block runs, the field already holds the name of the step that threw. The catch then adds one more error line naming that step and stating that requests will get 503 until the application restarts.

For the scheduler flag, I set `schedulerStartAttempted` before calling `SchedulerManager.Instance.Initialize()`, not after it. If `Initialize` starts some jobs and then throws, the scheduler may be partly running. In that case it should still get a `Shutdown` call at application end, which is exactly what happens today. So the only case that changes is a failure in an earlier step, where `Initialize` was never called. There `Application_End` now logs at info level that the scheduler never started, names the step where startup stopped, and returns without calling `Shutdown`. On a successful start nothing about shutdown changes.

To refuse requests I add `Application_BeginRequest`. It is the earliest per-request event, and it runs before routing, authorisation and session acquisition. If `startupSucceeded` is false, it clears the response and sets status 503 with description "Service Unavailable". It sets `TrySkipIisCustomErrors` so IIS does not swap in its own error page, writes a short plain-text body, and calls `CompleteRequest()`. `CompleteRequest` skips the remaining pipeline events, so `Application_PostAuthorizeRequest` does not run. That means no session is forced and `Session_Start` is not triggered for such requests, which is what I want when the session-dependent managers may be missing. I leave the startup step name out of the response body, because internals belong in the log, not in what clients see.

Another option would be to rethrow from `Application_Start` and let ASP.NET fail the app domain. That changes the hosting behaviour in ways that depend on IIS settings and can cause restart loops. The code's own choice to catch and log suggests the maintainers wanted the process to stay up. A clear 503 keeps that choice and makes the state honest to callers and to health checks.

Here are the two cases, before and after. In the DAO failure, the current code logs the message and stack trace, then lets a POST to a service route reach the controller with no DAO behind it. At application end it calls `Shutdown` on an uninitialised scheduler. With the new lines, the log also says the failure happened at step [DaoManager], and the same POST gets 503 with the plain-text body. At application end the log says the scheduler was never started and that startup stopped at [DaoManager], and `Shutdown` is not called. In a normal start, every step runs and `startupSucceeded` becomes true. `Application_BeginRequest` then returns at once, the request flows exactly as it does today, and `Application_End` calls `Shutdown` as before.

A few edge cases remain. If `Application_End` ever runs when `Application_Start` never ran, as when a test builds the class directly, `startupStep` still holds its initial "none" and the flag is false. So the method logs and returns instead of calling into the scheduler. The existing test that builds a `WebApiApplication` and invokes `Session_End` through reflection is unaffected, because `Session_End` does not change. The header comment says exceptions are simply swallowed, so I reword it to describe the step logging, the 503 answers and the conditional scheduler shutdown.

Tests should cover the following. A startup that fails at a given step leaves `startupSucceeded` false and `startupStep` equal to that step's name. A request under that state ends with status 503 and never reaches session handling. `Application_End` calls `Shutdown` only when the scheduler's start was attempted. A successful startup passes requests through unchanged.

@@ -2,8 +2,11 @@
  * Boots the authentication web service and ties each ASP.NET session to a GameSession. On start it
  * registers Web API routes and gives the "Default" route a handler that requires session state. It
  * then initializes the service, DAO, Redis and configuration managers, switches JSON output to
- * Json.NET with nulls left out, and starts the scheduler last. Any startup exception is logged and
- * swallowed, so steps after the failing one never run. When a session ends, the account stored in
+ * Json.NET with nulls left out, and starts the scheduler last. If a startup step throws, the
+ * exception is logged together with the name of the failing step, the remaining steps never run,
+ * and every later request is answered with 503 Service Unavailable instead of reaching a half-built
+ * service. On application end the scheduler is shut down only if its start was reached. When a
+ * session ends, the account stored in
  * its GameSession is removed from GameSessionManager by serial code.
  */
 using System;
@@ -33,22 +36,37 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("WebApiApplication");
 
+        // Name of the startup step currently running; after a failure it names the step that threw.
+        private static volatile string startupStep = "none";
+
+        // True only once every startup step has completed. Requests are refused until then.
+        private static volatile bool startupSucceeded = false;
+
+        // True once the scheduler's start has been reached, so Application_End knows to stop it.
+        private static volatile bool schedulerStartAttempted = false;
+
         protected void Application_Start()
         {
             try
             {
 
+                startupStep = "Web API routes";
                 GlobalConfiguration.Configure(WebApiConfig.Register);
                 ((System.Web.Routing.Route)System.Web.Routing.RouteTable.Routes["Default"]).RouteHandler = new SessionRouteHandler();
 
+                startupStep = "ServiceManager";
                 ServiceManager.Instance.Initialize();
 
+                startupStep = "DaoManager";
                 DaoManager.Instance.Initialize();
 
+                startupStep = "RedisConnectorManager";
                 RedisConnectorManager.Instance.Initialize();
 
+                startupStep = "ServerConfigurationManager";
                 ServerConfigurationManager.Instance.Initialize();
 
+                startupStep = "JSON formatter";
                 {
                     // Null properties are dropped from every JSON response, and Json.NET
                     // attributes apply rather than data-contract rules.
@@ -58,8 +76,12 @@
                 }
 
                 // Started after every manager it may use; Application_End shuts it down.
+                // Marked before Initialize so a scheduler that fails part-way is still stopped.
+                startupStep = "SchedulerManager";
+                schedulerStartAttempted = true;
                 SchedulerManager.Instance.Initialize();
 
+                startupSucceeded = true;
                 logger.Info("Start server succeeded.");
 
             }
@@ -69,11 +91,18 @@
 
                 logger.Error(message);
                 logger.Error(e.StackTrace);
+                logger.Error($"Start server failed at step [{startupStep}]; requests will be answered with 503 until the application restarts.");
             }
         }
 
         protected void Application_End()
         {
+            if (!schedulerStartAttempted)
+            {
+                logger.Info($"[Application End]    Scheduler was never started; skipping shutdown. Startup stopped at step [{startupStep}].");
+                return;
+            }
+
             try
             {
                 SchedulerManager.Instance.Shutdown();
@@ -87,6 +116,24 @@
             }
         }
         
+
+        protected void Application_BeginRequest()
+        {
+            // A failed startup leaves routes, managers or the scheduler half-built. Refuse work up
+            // front rather than letting requests fail in less obvious ways further in. Completing
+            // here also skips session acquisition for the request.
+            if (startupSucceeded)
+                return;
+
+            HttpResponse response = HttpContext.Current.Response;
+            response.Clear();
+            response.StatusCode = 503;
+            response.StatusDescription = "Service Unavailable";
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            response.Write("Authentication server is not available.");
+            CompleteRequest();
+        }
 
         protected void Application_PostAuthorizeRequest()
         {
